Asking for a random collection drop with CollectSprayRandom gives the wrong item. It shows the money animation, logs a setting error and keeps CollectSprayRandom as its type. Such a reward should become one of the real collection items (ring, necklace or shoes), so it shows and is counted as that item.

The enum reserves CollectSprayRandom after the three collection items, and its doc comment says it has no clip. Init and InitSpray both switch on the requested type. That value matches no case, so it falls into the default branch: it plays "money", logs "Reward Type:(CollectSprayRandom) setting error!" and stores CollectSprayRandom in m_Type. The game stage switches on r.Type to credit pickups and has cases such as Money and CollectionItem2, so such a reward is probably never counted as a collection item. The type only makes sense if it stands for "pick one of the collection items for me", and nothing does that picking today.

I want to resolve the random request at the top of both Init and InitSpray, before the switch and before m_Type is assigned. Then the right clip plays, no error is logged and Type reports the concrete item. I could add a "random" case to the switch instead. That would still leave m_Type set to CollectSprayRandom, and the clip choice would need its own lookup. Replacing rewardtype up front reuses the existing cases unchanged. For the random source I use CGameStage.Inst.m_RandomNumber, which PlayDropAnimationSpray already calls with Next(min, max). That keeps drops on the stage's one random stream.

With CollectionItem1 = Num + 1 = 8 and CollectionItemMax = 11, Next(8, 11) returns 8, 9 or 10, so the upper bound is exclusive. CollectionItemMax itself is never chosen and keeps its current default-branch behaviour. Both methods repeat their switches in full already, so I repeat the short resolution block in each instead of adding a helper between them. The enum comment claims that CollectSprayRandom falls into the default branch, so it has to be corrected.

Example: today Init(eReward.CollectSprayRandom, 100, true) plays "money", logs the error and Type returns CollectSprayRandom. With the change, if Next returns 9 it plays "necklace" and Type returns CollectionItem2. Every other type behaves exactly as before and never touches CGameStage. Only the random request needs a live stage. A test should call Init with CollectSprayRandom and assert that Type lies within CollectionItem1 to CollectionItem3. It should also check that Money still returns Money.

@@ -18,7 +18,9 @@
 		Num,
 		/// <summary>
 		/// Collection items start at Num + 1, so no member shares Num's value. CollectionItemMax
-		/// and CollectSprayRandom have no clip and fall into the default branch of Init.
+		/// has no clip and falls into the default branch of Init. CollectSprayRandom is replaced by
+		/// a random item from CollectionItem1 to CollectionItem3 in Init and InitSpray, so Type
+		/// reports the chosen item.
 		/// </summary>
 		CollectionItem1 = Num + 1,
 		CollectionItem2 = Num + 2,
@@ -114,6 +116,11 @@
 	//x,y為世界座標位置 此函式不可換行，會影響子彈碰撞判斷結果
 	public int Init(eReward rewardtype, float x, bool bFirstLine)
 	{
+		// A random collection drop becomes one of the real collection items before the type is used.
+		if(rewardtype == eReward.CollectSprayRandom)
+		{
+			rewardtype = (eReward)CGameStage.Inst.m_RandomNumber.Next((int)eReward.CollectionItem1, (int)eReward.CollectionItemMax);
+		}
 		
 		string sFName = "i_001";
 		string sPathName = "Item";
@@ -173,6 +180,11 @@
 	//x,y為世界座標位置 此函式不可換行，會影響子彈碰撞判斷結果
 	public int InitSpray(eReward rewardtype, float x, float y,bool bFirstLine)
 	{
+		// A random collection drop becomes one of the real collection items before the type is used.
+		if(rewardtype == eReward.CollectSprayRandom)
+		{
+			rewardtype = (eReward)CGameStage.Inst.m_RandomNumber.Next((int)eReward.CollectionItem1, (int)eReward.CollectionItemMax);
+		}
 		
 		string sFName = "i_001";
 		string sPathName = "Item";
